Deleting a business record by ID across all of a business's type databases reports success even when the delete in one or more of those databases failed. The caller is then told the record is gone while a row may still be there. The sweep can also break off halfway if another request opens a new database file at the same moment. The result must be a failure whenever any matching database could not be cleaned. The remaining databases must still be tried, and the error log should say which business types failed for which ID.

DeleteBizRecOfSQLiteDB takes a business name and an ID, walks the cached file prefixes, and calls DeleteBizRecOfPerSQLiteDB for every prefix that belongs to the business. That call yields an int, and the loop drops it. After the loop the method returns 0 unconditionally, so the only way to get -1 is for an exception to surface in this method itself. The comment above the call even says that the -1 from a failed per-file delete is not examined. The per-file method reports failure by return value, so a failed file never becomes visible here.

This matters because the callers do branch on the result. One call site compares it with NO_ERROR to detect failure, and another compares it with NO_ERROR to detect success. Both are asking a question that the method currently answers with "fine" no matter what the files did. A user could be told that a record is deleted and then meet it again the next time the list is loaded.

There is a second weakness in the same loop. It enumerates DBFlNmPrfx2DBConnectString directly, without the lock. If that is an ordinary dictionary, as it probably is, an insert from another thread between two steps makes the enumerator throw. The catch turns this into -1, but the files not yet reached are never tried. So the same method can claim success when a file failed, and can also give up on healthy files because of unrelated activity. Both defects concern whether the sweep really covers the files and says so truthfully, so I treat them as one problem.

For the result, I collect the business types whose delete returns something other than 0, and return -1 at the end if there are any. Returning at the first failure would be shorter, but it would leave later files untouched, whereas today they are all tried. A record ID may sit in any of the files, so carrying on gives the best chance that the row is actually removed. Keeping the type names rather than a bare flag costs almost nothing and allows one error line with the business name, the ID and the failed types.

For the enumeration, I copy the keys into a list while holding the lock on the dictionary and loop over the copy afterwards. Wrapping the whole loop in the lock would also stop the enumerator from breaking, but it would hold up every other user of the cache while several files are being written. With the copy, the lock lasts only as long as it takes to read the keys. A prefix added after the copy is not visited in that run, which fits the documented scope: only files already in the cache are covered.

Take ID 5 and a business with two cached types, PAY and RCV, where the PAY delete returns -1 and the RCV delete returns 0. Under the present lines both are called, the -1 is lost, and the method returns 0. Under the new lines both are still called, PAY goes into the failed list, one error is logged with ID 5 and PAY, and the method returns -1. If both deletes return 0, the list stays empty and the result is 0, as now.

A few edge cases follow. A business with no cached prefix still gets 0, since nothing was tried and nothing failed. A -1 can now mean that some files were cleaned and others were not, because each file is handled by its own call and there is no rollback across them. Repeating the request should be harmless, as deleting an ID that is already gone is probably just a statement matching no row. The summary on the method needs to state the meaning of both return values.

A test should pin down three things: one failing file among several gives -1 while the others are still cleaned, all files succeeding gives 0, and a prefix added to the cache during the sweep does not cut it short. The failing file should come first in the enumeration at least once, so that an early exit would be caught.

@@ -130,24 +130,44 @@
         /// <summary>
         /// Removes one id from every business-type database of _bizName that this process has
         /// already put in the cache. A database file that was never opened here is not visited.
-        /// </summary>
+        /// Every matching file is tried, even when the delete in an earlier one has failed.
+        /// </summary>
+        /// <param name="_bizName">业务名：FJY-清算，GGT-管理</param>
+        /// <param name="_id">业务记录的主键ID</param>
+        /// <returns>0-全部成功；-1-至少一个数据库文件删除失败</returns>
         private static int DeleteBizRecOfSQLiteDB(string _bizName, int _id)
         {
             try
             {
-                // The dictionary is enumerated without taking its lock. The prefixes visited are
-                // whatever keys are present when the loop runs.
-                foreach (KeyValuePair<string, string> keyValue in DBFlNmPrfx2DBConnectString)
+                // The cached prefixes are copied under the dictionary's lock and the files are
+                // visited after it is released. A prefix added by another caller in the meantime
+                // cannot break off the loop; it is simply not visited in this run.
+                List<string> prefixList;
+                lock (DBFlNmPrfx2DBConnectString)
+                {
+                    prefixList = new List<string>(DBFlNmPrfx2DBConnectString.Keys);
+                }
+                //删除失败的业务类型
+                List<string> failedTypeList = new List<string>();
+                foreach (string prefix in prefixList)
                 {
                     // A null result means the key does not belong to _bizName, so that file is
                     // skipped.
-                    string bizType = ExtractBizTypeFrDBFileNamePrefix(keyValue.Key, _bizName);
+                    string bizType = ExtractBizTypeFrDBFileNamePrefix(prefix, _bizName);
                     if (null != bizType)
                     {
-                        // The -1 from a failed per-file delete is not examined. The loop goes on,
-                        // and the method still returns 0 unless the enumeration itself throws.
-                        DeleteBizRecOfPerSQLiteDB(_bizName, bizType, _id);
-                    }
+                        // A failed file does not stop the loop. Its type is remembered, so that
+                        // the other files are still cleaned and the failure is reported below.
+                        if (0 != DeleteBizRecOfPerSQLiteDB(_bizName, bizType, _id))
+                        {
+                            failedTypeList.Add(bizType);
+                        }
+                    }
+                }
+                if (0 < failedTypeList.Count)
+                {
+                    logger.PublishMsg(LogLevel.ERROR, "删除" + _bizName + "业务记录(id:" + _id + ")失败,失败的业务类型:" + string.Join(",", failedTypeList.ToArray()));
+                    return -1;
                 }
                 return 0;
             }
